Loading a zone's links gets disproportionately slow as the zone grows. For every switch function of every link, the code walks through all of the zone's products just to find the few that wrap that function's device. Large zones with many links should load without that repeated walking. The resulting links, their members and the order of those members must stay exactly as they are today.

UpdateZoneLinks goes through every core link of the zone and, for each one, through its switch functions. For each function it takes the device and then loops over the whole Products collection, comparing product.Device.Id or product.Load.Id with device.Id. Nearly all of those comparisons fail, because a device is normally wrapped by one product. The work is therefore links times functions times products, and it is paid on loading: the floor view model creates a zone for a child domain and calls UpdateZone with the copy flag false, which probably leads straight here for each zone on the floor.

Products does not change anywhere in these loops, so the question "which products wrap this device" can be answered from an index built once at the top of the method. I use ToLookup rather than a dictionary for two reasons. The present loop does not stop at the first match, so two products wrapping the same device both contribute a channel, and a dictionary would throw on the second one. A lookup also returns an empty sequence for an unknown key, which is what a function whose device has no product in this zone needs. Breaking out of the loop at the first hit would be a smaller change, but it would drop such duplicates and still scan half the products on average.

I keep two lookups, one over products with a Device and one over products with a Load. The present conditions test those two properties separately, and nothing here says that a bus device and a power device can never share an Id. Merging them could pull a load into a bus device's match. The null checks move into the Where filters, so the key selectors never touch a null. The channel choice stays as it is: by function Id for a bus device, the first channel for a power device.

Take a zone with 60 products and 30 links of 4 switch functions each. Today that is 120 functions times 60 products, or 7200 product checks. With the lookups it is two passes over the 60 products and then 120 keyed fetches. For the result, suppose the products at positions 1 and 4 both wrap the bus device with Id 7, and each has a channel for the function in question. Today the link gets the channel from position 1 and then the one from position 4. A lookup keeps source order within a key, so the new loop adds the same two channels in the same order. The price is that a zone without links now makes two short passes it did not need before, which I accept.

A test should pin down membership and order: a link joining a bus device and a load, a device wrapped by two products, a function whose device is not among the zone's products, and a bus device and a load with equal Ids. The check that a link needs more than one member is untouched, so a link left with a single member must still not reach the floor.

@@ -462,6 +462,12 @@
         /// </summary>
         void UpdateZoneLinks(FloorViewModel floorParent)
         {
+            // Products does not change while links are built, so it is indexed once by core Id
+            // instead of being scanned for every switch function. A lookup keeps the order of
+            // Products within one Id and gives an empty sequence for a device outside this zone.
+            var productsByDeviceId = Products.Where(p => p.Device != null).ToLookup(p => p.Device.Id);
+            var productsByLoadId = Products.Where(p => p.Load != null).ToLookup(p => p.Load.Id);
+
             foreach (Link coreLink in zone.GetLinks())
             {
                 var link = new LinkViewModel();
@@ -476,31 +482,25 @@
                     // only the channel bound to this switch function joins.
                     if (device is BusDevice)
                     {
-                        foreach (ProductViewModel product in Products)
+                        foreach (ProductViewModel product in productsByDeviceId[device.Id])
                         {
-                            if (product.Device != null && product.Device.Id == device.Id)
+                            ChannelViewModel channel = product.Channels.FirstOrDefault(c => c.Function.Id == coreFunction.Id);
+                            if (channel != null)
                             {
-                                ChannelViewModel channel = product.Channels.FirstOrDefault(c => c.Function.Id == coreFunction.Id);
-                                if (channel != null)
-                                {
-                                    link.Members.Add(channel); 
-                                }
+                                link.Members.Add(channel);
                             }
                         }    
                     }
 
                     if (device is PowerDevice)
                     {
-                        foreach (ProductViewModel product in Products)
+                        foreach (ProductViewModel product in productsByLoadId[device.Id])
                         {
-                            if (product.Load != null && product.Load.Id == device.Id)
+                            // For a power device the product's first channel is taken.
+                            ChannelViewModel channel = product.Channels.FirstOrDefault();
+                            if (channel != null)
                             {
-                                // For a power device the product's first channel is taken.
-                                ChannelViewModel channel = product.Channels.FirstOrDefault();
-                                if (channel != null)
-                                {
-                                    link.Members.Add(channel);
-                                }
+                                link.Members.Add(channel);
                             }
                         }
                     }
